The gacha models repeat themselves in ways that make a small addition easy to get wrong. Copying one cost option onto another goes value by value, so a value added later but forgotten there leaves the target with stale data and no warning. The card model spells out the same long path into the server entry for nearly every value it reads. Tidy both so that a copy always takes all of a cost option's values and the card mapping reads plainly. Names, types and results must stay exactly as they are for callers.

The weak spot that matters most is Set on GachaInfoData. It writes out eleven assignments, one for each property the class exposes, from GachaID down to GachaTitle. That list has to agree with the list of properties, and nothing in the language checks that it does. Today the two agree, so there is no wrong result to repair; the trouble is what happens when the class grows.

Suppose someone adds a twelfth value and forgets Set. The code compiles, the source object looks right, and the target quietly keeps whatever it held before. Because Set overwrites an existing instance, the stale value could come from a different gacha altogether. GachaManager reads GachaID, GachaCountType and CostType from such an object when it builds its request to play a gacha, so a half-copied option is a poor thing to risk.

The second repetition is in the CardInfoData constructor. Eleven of its thirteen assignments begin with data.CardInfo, and three of those go on through CenterSkill. The eye has to skip the same prefix on each line to find the part that differs, and a blank line after every statement stretches the mapping without grouping it. The last two values, HasCostume and HasKillerTrick, come from the outer entry instead, and that difference is easy to overlook in the present layout.

For the copy, I want the language to do the work. The values of a cost option move into one private struct inside GachaInfoData, and the class holds a single field of that type. Assigning a struct copies all of its fields, so Set becomes one assignment from the other instance's field. A value stored in the struct cannot be left out of the copy. The file already leans on this behaviour: the summary at the top describes before-and-after pairs in LimitBoostInfo, which is itself a struct.

The public properties stay, with the same names and types, but each now reads from and writes to the struct instead of its own hidden backing field. I considered replacing them with one property that exposes the struct, but GachaButton reads gachaInfoData.GachaType and DiscountNum directly, and GachaResult compares CostType. Those reads have to keep compiling. Handing out the struct would also invite people to modify a copy and wonder why nothing changed.

Another way would be a private helper taking all eleven values, called by Set and by whatever else fills the object. That only moves the list: the parameters, the body and every call would each spell it out again, and several neighbouring int parameters could be swapped without the compiler noticing. MemberwiseClone does not fit either, since it returns a new object while Set must fill the one it is called on. Reflection over the properties would be complete, but slow and obscure for eleven plain values.

The struct has a cost, and I should be honest about it. Each value is now named once as a field and once in an accessor pair, so the property block gets wider. What improves is the kind of mistake that remains. An accessor that refers to a missing field fails to compile, whereas a missing line in the old Set compiled without complaint. The one way to get around the protection is to add an automatic property next to the forwarding ones, so the comment on the struct says that Set relies on it.

For the card model I only need two locals: one for data.CardInfo and one for its CenterSkill. The eight card values then read from card, the three skill values from skill, and the two flags still read from data. Grouping the statements in those three blocks makes the origin of each value visible at a glance. I use var because the names of the nested server types add nothing here.

Taking an example through Set, let the source hold GachaID 12, CostValue 300, RemainingDiscountNum 1 and GachaTitle "Spring", and let the target hold GachaID 5, CostValue 50, RemainingDiscountNum 0 and GachaTitle "Old". Under the present lines each property is assigned in turn and the target ends with 12, 300, 1 and "Spring". Under the new line the whole struct is assigned and the target ends with the same four values, along with the other seven. If the source's CostValue is later set to 500, the target still reads 300 in both versions, because the struct is copied and not shared.

For the card constructor, take an entry whose CardInfo has CardId 7 and Rarity 4, whose CenterSkill has SkillId 31, and whose HasCostume is true. The present lines give CardID 7, Rarity 4, SkillID 31 and HaveClothes true. The new lines reach the same members by way of the locals and give the same four results. The existing spelling SkillDescrition stays as it is, since renaming a public property is a separate matter that could break readers.

Missing data behaves as before. Passing null to Set fails on the first assignment today, before anything is copied; the new single assignment dereferences data and fails in the same way, with the target untouched. If CardInfo is null, the constructor fails when CenterSkill is read from it, where it now fails on CardId. If CenterSkill is null, the local simply holds null and the failure still comes at SkillId. Calling Set with the object itself remains harmless.

A new GachaInfoData without any values also looks the same. The struct field starts out zeroed, so the numbers are 0, the enum properties hold their zero value and GachaTitle is null, exactly what automatic properties give. The constructor that takes server data probably assigns through the properties, in which case it needs no change at all. That is worth checking, along with whether anything in the program inspects these objects by reflection on private fields, which I think unlikely.

The descriptive text has to follow. The summary at the top says that Set copies every field from another instance; that stays true, but it should now explain that the values sit together in one private struct, since that is the reason for the shape of the class. The comment inside Set speaks of copying field by field, which would become false, so it gets reworded while keeping its two useful points: the instances stay separate, and data must not be null.

A test should fill a source with eleven distinct non-default values, call Set on a target that already holds other values, and compare every property. It should then change the source and confirm that the target does not move. Giving the int properties different numbers matters, because an accessor wired to the wrong neighbour, say DiscountNum to DiscountValue, would otherwise slip through; setting each property and reading it back alone would miss it if both accessors were wrong in the same way. For the card model, one entry with distinct values in all thirteen places is enough to pin the mapping.

@@ -2,8 +2,9 @@
  * Client-side models for gacha data. LimitBoostInfo holds before-and-after pairs of a boost count
  * and a gauge value. CardInfoData flattens one server card entry, including its center skill and
  * whether it has a costume or killer trick, which GachaContent uses to pick preview movies.
- * GachaInfoData holds one cost option of a gacha with its integer codes cast to enums, and its Set
- * copies every field from another instance.
+ * GachaInfoData holds one cost option of a gacha with its integer codes cast to enums. Its values
+ * sit together in one private struct, so its Set copies every field from another instance with a
+ * single assignment.
  */
 using VELBEVEX.Network;
 
@@ -42,30 +43,23 @@
         /// </summary>
         public CardInfoData(GachaList.ResponseBody.BasicData.GachaData.CardInfoData data)
         {
-            CardID = data.CardInfo.CardId;
+            var card = data.CardInfo;
+            var skill = card.CenterSkill;
 
-            CardName = data.CardInfo.CardName;
+            CardID = card.CardId;
+            CardName = card.CardName;
+            MaxLevel = card.MaxLevel;
+            CharacterID = card.CharacterId;
+            Rarity = card.Rarity;
+            Active = card.Active;
+            Stylish = card.Stylish;
+            Elegant = card.Elegant;
 
-            MaxLevel = data.CardInfo.MaxLevel;
-
-            CharacterID = data.CardInfo.CharacterId;
-
-            Rarity = data.CardInfo.Rarity;
-
-            Active = data.CardInfo.Active;
-
-            Stylish = data.CardInfo.Stylish;
-
-            Elegant = data.CardInfo.Elegant;
-
-            SkillID = data.CardInfo.CenterSkill.SkillId;
-
-            SkillName = data.CardInfo.CenterSkill.SkillName;
-
-            SkillDescrition = data.CardInfo.CenterSkill.SkillDescription;
+            SkillID = skill.SkillId;
+            SkillName = skill.SkillName;
+            SkillDescrition = skill.SkillDescription;
 
             HaveClothes = data.HasCostume;
-
             HaveKillerTrick = data.HasKillerTrick;
         }
 
@@ -100,6 +94,27 @@
     public class GachaInfoData
     {
         /// <summary>
+        /// Holds every value of one cost option. Set relies on the struct being copied whole on
+        /// assignment, so a new value belongs in here and not in a property of its own.
+        /// </summary>
+        private struct Option
+        {
+            public int GachaID;
+            public GachaCountType GachaCountType;
+            public DiscountType DiscountType;
+            public GachaType GachaType;
+            public CostType CostType;
+            public int CostValue;
+            public int DiscountNum;
+            public int RemainingDiscountNum;
+            public int DiscountValue;
+            public int TicketID;
+            public string GachaTitle;
+        }
+
+        private Option option;
+
+        /// <summary>
         /// Leaves every field at its default until Set copies values in.
         /// </summary>
         public GachaInfoData()
@@ -130,57 +145,44 @@
         }
 
         // ガチャID
-        public int GachaID { get; set; }
+        public int GachaID { get { return option.GachaID; } set { option.GachaID = value; } }
 
         // ガチャ回数種別
-        public GachaCountType GachaCountType { get; set; }
+        public GachaCountType GachaCountType { get { return option.GachaCountType; } set { option.GachaCountType = value; } }
 
         // 割引区分
-        public DiscountType DiscountType { get; set; }
+        public DiscountType DiscountType { get { return option.DiscountType; } set { option.DiscountType = value; } }
 
         // ガチャ種別
-        public GachaType GachaType { get; set; }
+        public GachaType GachaType { get { return option.GachaType; } set { option.GachaType = value; } }
 
         // 費用種別
-        public CostType CostType { get; set; }
+        public CostType CostType { get { return option.CostType; } set { option.CostType = value; } }
 
         // 消費スター数
-        public int CostValue { get; set; }
+        public int CostValue { get { return option.CostValue; } set { option.CostValue = value; } }
 
         // 割引回数(N回に1回)
-        public int DiscountNum { get; set; }
+        public int DiscountNum { get { return option.DiscountNum; } set { option.DiscountNum = value; } }
 
         // 残り割引回数
-        public int RemainingDiscountNum { get; set; }
+        public int RemainingDiscountNum { get { return option.RemainingDiscountNum; } set { option.RemainingDiscountNum = value; } }
 
         // 割引額
-        public int DiscountValue { get; set; }
+        public int DiscountValue { get { return option.DiscountValue; } set { option.DiscountValue = value; } }
 
         // ガチャチケットID
-        public int TicketID { get; set; }
+        public int TicketID { get { return option.TicketID; } set { option.TicketID = value; } }
 
         //ガチャタイトル
-        public string GachaTitle { get; set; }
+        public string GachaTitle { get { return option.GachaTitle; } set { option.GachaTitle = value; } }
 
         // 複製
         public void Set(GachaInfoData data)
         {
-            // Copies field by field, so this instance stays a separate object from data; data must
-            // not be null.
-            GachaID = data.GachaID;
-
-            GachaCountType = data.GachaCountType;
-            DiscountType = data.DiscountType;
-            GachaType = data.GachaType;
-            CostType = data.CostType;
-
-            CostValue = data.CostValue;
-            DiscountNum = data.DiscountNum;
-            RemainingDiscountNum = data.RemainingDiscountNum;
-            DiscountValue = data.DiscountValue;
-
-            TicketID = data.TicketID;
-            GachaTitle = data.GachaTitle;
+            // The struct is copied by value, so this instance stays a separate object from data;
+            // data must not be null.
+            option = data.option;
         }
     }
 }
